The sync conflict view model handles classes, teachers and classrooms by writing out the same steps once per group. Turning a query result into rows is one block copied three times, with only the names changed. Sending no items to the three sources is also spelled out in two separate methods. Anyone who adjusts one group has to repeat the change for the others, and a missed copy would be easy to overlook. Please have each of these behaviours expressed once. Rows, their order, handling of absent groups, and behaviour on failure must stay exactly as they are.

The part that loads the conflicts has three blocks of the same shape. Each one asks sameTimeConflicts whether it contains a view level, takes the inner dictionary out, runs it through GetConflict with ToList, checks Any, and appends the rows to the list for that group. Only the enum member and the variable names differ between ViewLevelEnum.Class, Teacher and ClassRoom. Nothing in the blocks is specific to a group, so the repetition carries no information and only gives three chances to get a name wrong.

The cause is where GetConflict draws its boundary. It accepts one inner dictionary and yields rows lazily, which leaves every caller to do the lookup before it and the materialising after it. Its own comment says as much: callers have to force it with ToList inside their try block so that mapping errors are caught there. That is an obligation each of the three blocks must remember. If GetConflict takes the whole result plus a view level and returns a finished list, both duties move into it and each block shrinks to a single AddRange call.

I could leave GetConflict alone and put a second helper around it, but then there would be two methods for one job, and the lazy one would have a single caller that immediately calls ToList. Looping over the three enum members with a map from level to target list is another option, yet it needs a structure just to avoid three short lines. Three explicit calls, one per group, remain the easiest thing to read.

Laziness matters for one reason I want to preserve. Today ToList finishes before anything is appended, so a mapping error halfway through the teacher rows leaves teacherConflictItems empty rather than half filled. If I kept the iterator and handed it straight to AddRange, rows could already be in the target when the error came. Building a local list inside GetConflict and returning it only at the end keeps the all-or-nothing behaviour for each group, and the class rows appended earlier still survive a failure in the teacher rows.

The Any checks can go without consequence, because AddRange with an empty list does nothing. Take a result where Class holds key "A" with two items and key "B" with one, Teacher is absent, and ClassRoom holds key "C1" with an empty list. The present lines append three class rows with ConflictId values "A", "A" and "B", skip the teacher block because ContainsKey is false, and skip the classroom append because Any is false. The new lines append the same three rows in the same order, then append an empty list for Teacher and another for ClassRoom. All three targets end up identical.

For a null result, the first ContainsKey call throws a null reference exception today, and it still does, only now from inside GetConflict. That call sits in the same try block, so the same catch receives it. I keep the two nested foreach loops instead of turning them into a SelectMany chain for a similar reason: a null inner list raises the same exception type from foreach as it does now, whereas the LINQ methods would raise a different one. The stack trace gains or loses a frame, and that is all.

The new parameter type needs a little care, since the query result is held in a var. The ContainsKey calls show that the key is ViewLevelEnum, and the current GetConflict signature shows that the value passes as a dictionary from string to a list of SyncConflictInfo. The service probably returns a plain Dictionary of those two. I declare the parameter as IDictionary, which accepts that and would also accept an interface return type, so compiling the project is enough to confirm it.

The second repetition is the trio of UpdateSource calls with null items. The refresh makes it for classObject, teacherObject and classRoomObject with false, and ShowAdjustCourse makes it for the same three with IsShowAdjustCourse. The flag is the only difference, so it becomes the argument of a small ResetSources method. Order is kept, and because the refresh still calls it inside its try block, an exception from the second source still prevents the third from being touched and still reaches the same catch.

I deliberately keep passing the lower-case members there, as both places do now. Swapping them for properties of a similar name might trigger whatever a getter does, and that has no place in a tidy-up. The Console.WriteLine in ShowAdjustCourse also stays where it is, ahead of the source updates.

Nothing outside should notice. The locator registers this view model with SimpleIoc and resolves it by type, and neither the type nor its construction changes; the methods involved are private. A test should feed a result with one populated level, one absent level and one with an empty inner list, and pin down the row count, order and ConflictId values. A second case should make the mapping of one level fail and check that earlier levels keep their rows while the failing one stays empty.

@@ -169,9 +169,7 @@
             {
                 // Emptying the sources before the background query means the lists stay blank
                 // until the new results are posted.
-                UpdateSource(this.classObject, null, false);
-                UpdateSource(this.teacherObject, null, false);
-                UpdateSource(this.classRoomObject, null, false);
+                ResetSources(false);
             }
             catch (Exception ex)
             {
@@ -191,33 +189,9 @@
 
                     // A view level missing from the result leaves its list empty, which clears
                     // that source.
-                    if (sameTimeConflicts.ContainsKey(ViewLevelEnum.Class))
-                    {
-                        var classDict = sameTimeConflicts[ViewLevelEnum.Class];
-                        var classConflicts = GetConflict(classDict).ToList();
-                        if (classConflicts.Any())
-                        {
-                            classConflictItems.AddRange(classConflicts);
-                        }
-                    }
-                    if (sameTimeConflicts.ContainsKey(ViewLevelEnum.Teacher))
-                    {
-                        var teacherDict = sameTimeConflicts[ViewLevelEnum.Teacher];
-                        var teacherConflicts = GetConflict(teacherDict).ToList();
-                        if (teacherConflicts.Any())
-                        {
-                            teacherConflictItems.AddRange(teacherConflicts);
-                        }
-                    }
-                    if (sameTimeConflicts.ContainsKey(ViewLevelEnum.ClassRoom))
-                    {
-                        var classRoomDict = sameTimeConflicts[ViewLevelEnum.ClassRoom];
-                        var classRoomConflicts = GetConflict(classRoomDict).ToList();
-                        if (classRoomConflicts.Any())
-                        {
-                            classRoomConflictItems.AddRange(classRoomConflicts);
-                        }
-                    }
+                    classConflictItems.AddRange(GetConflict(sameTimeConflicts, ViewLevelEnum.Class));
+                    teacherConflictItems.AddRange(GetConflict(sameTimeConflicts, ViewLevelEnum.Teacher));
+                    classRoomConflictItems.AddRange(GetConflict(sameTimeConflicts, ViewLevelEnum.ClassRoom));
                 }
                 catch (Exception ex)
                 {
@@ -251,22 +225,25 @@
         /// <summary>
         /// 获得节点课程信息列表
         /// </summary>
-        /// <param name="dict">同步冲突集合</param>
+        /// <param name="conflicts">同步冲突集合</param>
+        /// <param name="viewLevel">视图级别</param>
         /// <returns></returns>
-        private IEnumerable<ConflictCourseInfo> GetConflict(Dictionary<string, List<SyncConflictInfo>> dict)
-        {
-            // A lazy iterator; callers force it with ToList inside their try block, so mapping
-            // errors are caught there. Example: key "A" with two items and key "B" with one gives
-            // three rows, two of them with ConflictId "A".
-            foreach (var conflict in dict)
+        private List<ConflictCourseInfo> GetConflict(IDictionary<ViewLevelEnum, Dictionary<string, List<SyncConflictInfo>>> conflicts, ViewLevelEnum viewLevel)
+        {
+            // A missing view level gives an empty list. Example: key "A" with two items and key
+            // "B" with one gives three rows, two of them with ConflictId "A".
+            var items = new List<ConflictCourseInfo>();
+            if (!conflicts.ContainsKey(viewLevel)) return items;
+
+            foreach (var conflict in conflicts[viewLevel])
             {
                 foreach (var item in conflict.Value)
                 {
-                    var conflictInfo = GetCourseInfo(item, conflict.Key);
-
-                    yield return conflictInfo;
+                    items.Add(GetCourseInfo(item, conflict.Key));
                 }
             }
+
+            return items;
         }
 
         /// <summary>
@@ -301,9 +278,17 @@
         private void ShowAdjustCourse(bool obj)
         {
             Console.WriteLine("IsShowAdjustCourse=" + IsShowAdjustCourse + "####");
-            UpdateSource(classObject, null, IsShowAdjustCourse);
-            UpdateSource(teacherObject, null, IsShowAdjustCourse);
-            UpdateSource(classRoomObject, null, IsShowAdjustCourse);
+            ResetSources(IsShowAdjustCourse);
+        }
+
+        /// <summary>
+        /// Updates the class, teacher and classroom sources, in that order, with no items.
+        /// </summary>
+        private void ResetSources(bool isShowAdjustCourse)
+        {
+            UpdateSource(classObject, null, isShowAdjustCourse);
+            UpdateSource(teacherObject, null, isShowAdjustCourse);
+            UpdateSource(classRoomObject, null, isShowAdjustCourse);
         }
 
         /// <summary>
